A hexagon can only be described by its edge lengths and angle. Anyone who wants cells of a certain overall size has to work the trigonometry backwards by hand, and nothing on the hexagon reports how wide or high it ends up. Let callers read the overall width and height, and let them ask an existing hexagon to take on a given width and height while keeping its angle. A size or angle that cannot give a proper hexagon should be refused with an exception, leaving the hexagon as it was. Existing construction, results and saved XML must stay the same.

The class works in one direction only. It holds length1, length2 and alpha, and configure turns length1 and half of alpha into shortSide and longSide. That suits someone who already knows the edge lengths, but the size a user usually has in mind is how much room one cell takes, and no property answers that question or accepts it as input.

The overall size does follow from what is stored. The width is twice longSide and the height is twice shortSide plus length2. HexagonGrid already relies on exactly these sums: it steps sideways by 2 * structure.longSide and places the lowest corner 2 * structure.shortSide + structure.length2 below the first one. So I am not inventing a new convention here, only giving the hexagon itself the two measures that its main user already works with.

I make width and height read-only and compute them from the stored sides. Storing them would create two more values that can go stale, and a setter on either one alone would be ambiguous, since a new width also moves shortSide and therefore the height. The price is that they are only as fresh as the sides: if someone assigns length1 and does not run configure, width still reflects the old longSide. That matches how the sides behave today, and the comment on width says so.

For the opposite direction, something has to be held fixed, because two target measures cannot determine two lengths and an angle. Keeping alpha is the natural choice. It is an int, so solving for the angle would force rounding and miss the requested size, while length1 and length2 are doubles and can absorb the answer. With alpha fixed, length1 is the width divided by twice the sine of the half angle, and length2 is whatever height remains after two short sides.

A constructor taking the angle and the two measures looks tempting, but it is a trap. The existing one takes two doubles and an int, and HexagonGrid calls it as new Hexagon(16, 16, 90) with plain integers. A second constructor taking an int followed by two doubles would make that call ambiguous and break the build. An instance method called fitTo avoids this, and it also suits a hexagon that has already been created or loaded and only needs resizing.

Take alpha 90 with a wanted width of 20 and height of 30. At present the caller has to find out alone that length1 must be about 14.14 and length2 must be 10, assign both and then remember configure. With fitTo(20, 30) the half angle is 45 degrees, length1 becomes 20 / (2 × 0.7071), about 14.14, both sides come out at 10, and length2 is 30 − 20 = 10. Reading width and height back then gives 20 and 30, apart from floating-point rounding.

Not every request has an answer. With alpha 120 and width 20, length1 is about 11.55 and each short side about 5.77, so a height of 11 would need a negative length2. I refuse that, as well as a width that is not above zero and an alpha outside the open range from 0 to 180, where the sine reaches zero or the short sides stop pointing outwards. The comparisons on width and on the computed length2 are written in negated form so that NaN fails them too. Everything is worked out in locals first, so a refused call leaves all five stored values untouched.

The exact limit, where length2 would be zero, deserves a word. That shape has lost its straight edges and is really a rhombus, so I require a length2 above zero. Rounding in the sine and cosine means a height placed precisely on the limit may land on either side by a tiny amount. I accept that rather than introduce a tolerance, since nobody asking for a hexagon should be aiming at that point.

Both directions need the half angle in radians, so I move that conversion out of configure into a small private helper. The arithmetic is the same expression, alpha / 2.0 times Math.PI / 180, so a hexagon with length1 10 and alpha 120 still gets a shortSide of 5 and a longSide of about 8.66. After setting the lengths, fitTo ends by running configure, which keeps a single place that assigns the sides from the lengths. The comments on configure and on the empty constructor gain a mention of this second way to fill the values. The XML keeps its five values, because width and height can always be derived again.

Tests should pin the 20 by 30 case with a small tolerance, check that alpha is still 90 afterwards, and compare width and height with the requested size for a second angle such as 120. They should also confirm that a too small height, a zero width and alpha values of 0 and 180 throw, with the lengths and sides unchanged after each. One thing to keep in mind is that HexagonGrid casts its corner coordinates to int, so a drawn cell can differ from the requested size by a unit or so even though the hexagon itself is right.

@@ -1,7 +1,8 @@
 /*
  * Holds the shape of one hexagon as two lengths and an angle alpha in degrees, derives shortSide
  * and longSide from length1 and half of alpha, and writes or reads all five values as consecutive
- * XML elements.
+ * XML elements. The outer width and height follow from the stored values; fitTo goes the other way
+ * and finds the two lengths for a wanted width and height.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,22 @@
         public double longSide { get; set; }
         public int alpha { get; set; }
 
+        /// <summary>
+        /// Outer width, twice the stored longSide, so only as current as that side is.
+        /// </summary>
+        public double width
+        {
+            get { return 2 * longSide; }
+        }
+
+        /// <summary>
+        /// Outer height from tip to tip: both short sides plus the straight edge length2.
+        /// </summary>
+        public double height
+        {
+            get { return 2 * shortSide + length2; }
+        }
+
         #endregion
 
         public Hexagon(double length1, double length2, int alpha)
@@ -30,8 +47,8 @@
             configure();
         }
         /// <summary>
-        /// Leaves every value at zero until the properties are set and configure runs, or
-        /// processXML fills them.
+        /// Leaves every value at zero until the properties are set and configure runs, alpha is
+        /// set and fitTo runs, or processXML fills them.
         /// </summary>
         public Hexagon()
         {
@@ -41,14 +58,50 @@
         /// Must be called again after length1 or alpha change, because the sides are stored and not
         /// recomputed. Example: alpha 120 and length1 10 give a half angle of 60 degrees, so
         /// shortSide = cos 60° × 10 = 5 and longSide = sin 60° × 10 ≈ 8.66; length2 plays no part.
+        /// fitTo runs this itself.
         /// </summary>
         public void configure()
         {
 
-            double angle = alpha / 2.0;
-            double bogen = (angle) * (Math.PI / 180);
+            double bogen = halfAngle();
             shortSide = Math.Cos(bogen) * length1;
             longSide = Math.Sin(bogen) * length1;
+        }
+
+        /// <summary>
+        /// Sets length1 and length2 so that the hexagon gets the given outer size, keeps alpha and
+        /// updates the sides. Example: alpha 90, width 20 and height 30 give two sides of 10,
+        /// length1 ≈ 14.14 and length2 = 30 - 2 × 10 = 10. Throws and changes nothing if alpha or
+        /// the size allows no hexagon.
+        /// </summary>
+        public void fitTo(double width, double height)
+        {
+            if (alpha <= 0 || alpha >= 180)
+            {
+                throw new InvalidOperationException("alpha must lie between 0 and 180 degrees.");
+            }
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must be above zero.");
+            }
+
+            double bogen = halfAngle();
+            double newLength1 = width / (2 * Math.Sin(bogen));
+            double newLength2 = height - 2 * Math.Cos(bogen) * newLength1;
+            if (!(newLength2 > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", "The height is too small for this width and alpha.");
+            }
+
+            length1 = newLength1;
+            length2 = newLength2;
+            configure();
+        }
+
+        // Half of alpha in radians.
+        private double halfAngle()
+        {
+            return (alpha / 2.0) * (Math.PI / 180);
         }
 
         internal void doSerialize(XmlWriter writer)
